Putting a whole group of people on a training course is awkward today. The component only offers a one-user, one-course enrollment, and the caller then has to store each result separately. Every screen or import that enrolls a team, or signs one person up for a set of courses, repeats that loop. Each copy has to get the pairing right and to reject missing entries before storing anything.

The component should be able to enroll several users in one course, or one user in several courses, in a single call. It should store the enrollments and return them in the order given.

The enrollment part of `Training` has `CreateCourseEnrollment(session, trainingCourse, user)`, documented as copying the course's fields, the user and his department into a new enrollment, and `PersistCourseEnrollment(session, o)`, which inserts the enrollment with a new Id when it is new. The first takes exactly one user and one course, and the second exactly one enrollment. Bulk enrollment is the common case for a training component: a department signs up for a course, or a new hire gets a set of mandatory courses. For that, every caller has to write its own loop that creates and then persists each enrollment.

I do not want to add abstract members. `Training` is abstract, and `TrainingLocal` is a sealed subclass that overrides the existing members. Any new abstract method would stop it, and the other implementation, from compiling until each one implements it. The class already declares everything a bulk operation needs as abstract members. So the new operations can be ordinary virtual methods with a body written purely in terms of `CreateCourseEnrollment` and `PersistCourseEnrollment`. Existing subclasses get them for free. An implementation that can do better, for example one that talks to `Host`/`Port` and could batch the calls, may override them later.

I considered making the existing `CreateCourseEnrollment` take arrays. That would change a signature that subclasses override, so I am leaving the single-pair methods exactly as they are. I am adding two methods next to them. `EnrollUsers(session, trainingCourse, params User[] users)` sits right after `CreateCourseEnrollment`, because it is the same operation fanned out over users. `EnrollInCourses(session, user, params TrainingCourse[] trainingCourses)` sits after `FindCourseEnrollments`, which is the user-centred part of the section. `params` keeps the common call short, as in `EnrollUsers(session, course, u1, u2)`, and an existing array can still be passed directly. Both return `CourseEnrollment[]` rather than `CourseEnrollmentCollection`. A plain array lets me keep the results positionally aligned with the input without relying on how the collection type is built.

Each method creates an enrollment and then persists it through the abstract members. Going through those members means whatever each implementation does there still happens for every single enrollment, including any observer notifications and permission checks. I am assuming that `CreateCourseEnrollment` builds an object without storing it, since the next method in the file is the one described as storing it. If some implementation already stores it, the extra persist is an update of a now-existing enrollment, which is harmless.

Validation has to happen before anything is stored. Otherwise a null in the middle of the array would leave half the group enrolled and the caller would have to clean up. A small private helper, `CheckNoNulls(object[] items, string name)`, walks the array first. Array covariance lets both `User[]` and `TrainingCourse[]` pass through it. A null array throws `ArgumentNullException` with the parameter name. A null element throws `ArgumentException` naming the index. The single course in `EnrollUsers` and the single user in `EnrollInCourses` get the same null check. Both exception types come from `System`, which the file does not import yet, so `using System;` goes at the top.

I am deliberately not adding transaction handling. The methods run inside the caller's `DBSession`, and I do not want to assume what that type offers. If storing the third enrollment fails, the first two stay stored unless the caller's session rolls them back. The doc comments say so, so nobody expects all-or-nothing from the component itself. I am also not filtering out duplicates. An enrollment copies the course's fields rather than obviously pointing at the course, so I cannot reliably tell from here whether a user is already on a course. The comment makes that the caller's responsibility.

Take an example. Suppose the caller passes `course` and the users `u1` and `u2`. Today the caller writes two `CreateCourseEnrollment` calls and two `PersistCourseEnrollment` calls and collects the results by hand. With the new method, `EnrollUsers(session, course, u1, u2)` returns an array of length 2. Element 0 is the stored enrollment of `u1` and element 1 that of `u2`, each with its new Id. With `u1` and `null`, the result is an `ArgumentException` for "users" at index 1, and nothing is created or stored, not even `u1`'s enrollment. With an empty array the result is an empty array and no store calls are made.

`EnrollInCourses(session, u1, c1, c2, c3)` mirrors this and returns three enrollments of `u1`, in the order `c1`, `c2`, `c3`. I also add one sentence to the summary of `CreateCourseEnrollment` pointing to the two new methods. That way someone reading the single-pair operation finds the bulk ones, and it stays clear that they build on it.

Tests should pin down the following. Result order matches input order. Each result was passed to `PersistCourseEnrollment` exactly once. A null element anywhere causes zero calls to either abstract method. A null array and a null single course or user raise `ArgumentNullException` with the right parameter name. An empty array yields an empty result. A fake subclass that records calls is enough to check all of this, since the methods only use the abstract members.

@@ -1,3 +1,4 @@
+using System;
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.BOM.Training;
 using BrariVan.Core.DataAccess;
@@ -90,10 +91,32 @@
 
 		/// <summary>
 		/// Enrolls the user in the course: the course's fields, the user and his department are stored in a new enrollment.
+		/// To enroll and store several at once, see EnrollUsers and EnrollInCourses.
 		/// </summary>
 		public abstract CourseEnrollment CreateCourseEnrollment(DBSession session, TrainingCourse trainingCourse, User user);
 
 		/// <summary>
+		/// Enrolls each of the users in the course and stores each enrollment, in the order of the users.
+		/// Null users are refused before anything is stored. Duplicates are not filtered, and enrollments
+		/// already stored stay so if a later one fails, unless the session rolls them back.
+		/// </summary>
+		public virtual CourseEnrollment[] EnrollUsers(DBSession session, TrainingCourse trainingCourse, params User[] users)
+		{
+			if (trainingCourse == null)
+				throw new ArgumentNullException("trainingCourse");
+			CheckNoNulls(users, "users");
+
+			CourseEnrollment[] enrollments = new CourseEnrollment[users.Length];
+			for (int i = 0; i < users.Length; i++)
+			{
+				CourseEnrollment enrollment = CreateCourseEnrollment(session, trainingCourse, users[i]);
+				PersistCourseEnrollment(session, enrollment);
+				enrollments[i] = enrollment;
+			}
+			return enrollments;
+		}
+
+		/// <summary>
 		/// Stores the enrollment: inserted, with its new Id, when new, else updated.
 		/// </summary>
 		public abstract void PersistCourseEnrollment(DBSession session, CourseEnrollment o);
@@ -127,6 +150,41 @@
 		/// The user's enrollments.
 		/// </summary>
 		public abstract CourseEnrollmentCollection FindCourseEnrollments(DBSession session, User user);
+
+		/// <summary>
+		/// Enrolls the user in each of the courses and stores each enrollment, in the order of the courses.
+		/// Null courses are refused before anything is stored. Duplicates are not filtered, and enrollments
+		/// already stored stay so if a later one fails, unless the session rolls them back.
+		/// </summary>
+		public virtual CourseEnrollment[] EnrollInCourses(DBSession session, User user, params TrainingCourse[] trainingCourses)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+			CheckNoNulls(trainingCourses, "trainingCourses");
+
+			CourseEnrollment[] enrollments = new CourseEnrollment[trainingCourses.Length];
+			for (int i = 0; i < trainingCourses.Length; i++)
+			{
+				CourseEnrollment enrollment = CreateCourseEnrollment(session, trainingCourses[i], user);
+				PersistCourseEnrollment(session, enrollment);
+				enrollments[i] = enrollment;
+			}
+			return enrollments;
+		}
+
+		/// <summary>
+		/// Throws when the array or one of its items is null.
+		/// </summary>
+		private static void CheckNoNulls(object[] items, string name)
+		{
+			if (items == null)
+				throw new ArgumentNullException(name);
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+					throw new ArgumentException("Item " + i + " is null.", name);
+			}
+		}
 
 		#endregion
 
